The snipping overlay can only be steered with the mouse. Once the user lets go of the button the snip is accepted at once, and a selection that is a pixel or two off cannot be corrected. The keyboard does nothing except Escape. Enter does not accept, and the arrow keys have no effect.

Pixel-exact selection should be possible from the keyboard:
- The arrow keys move the current selection by one pixel, or by ten pixels with Control held.
- Shift with an arrow grows or shrinks the selection from its bottom-right corner.
- Enter accepts the selection.

The selection must stay inside the overlay. Escape and mouse behaviour stay exactly as they are.

The overlay keeps the selection in the `Rectangle` property, in client coordinates. `OnMouseDown` resets it to a zero-size rectangle at the press point, and `OnMouseMove` rebuilds it in normalized form while the left button is held. `OnMouseUp` sets `DialogResult.OK` for any button, and `Snip` then offsets the rectangle by the screen origin. Keyboard handling lives only in `ProcessCmdKey`. It turns Escape into `DialogResult.Cancel` and passes every key on to the base handler. The form has no controls and no accept button, so Enter and the arrow keys fall through and change nothing. Precision therefore depends entirely on how steadily the user drags. Because release ends the dialog, a slightly-off selection cannot be fixed; the user must start the whole snip again.

The natural place for the new keys is `ProcessCmdKey`, next to the existing Escape branch. It sees keys before any default processing, and it already hands `keyData` over with modifiers combined. I keep the Escape branch exactly as it is, including its fall-through to `base.ProcessCmdKey`, because the existing test drives cancellation with the Escape key and expects `Rectangle.Empty`.

Enter gets a new branch that sets `DialogResult.OK` and returns true, which mirrors what a mouse release does. The arrow keys go to a private helper, `NudgeSelection`. It returns false for anything that is not an unmodified arrow or an arrow with Shift and/or Control, so those keys still reach the base handler as before. I refuse arrows with Alt held so that system shortcuts behave as they do today.

I considered building on `OnKeyDown` instead. Arrow keys are treated as navigation keys and are often consumed before `OnKeyDown` fires, unless `IsInputKey` is also overridden. `ProcessCmdKey` avoids that second override and keeps all key handling in one method.

Inside the helper, `keyData & Keys.KeyCode` selects the direction, Control picks the large step and Shift chooses resizing over moving. The large step of 10 becomes a named constant, `LargeNudge`, beside the other members so it is not a bare number in the logic.

Moving keeps the size and clamps the location to between 0 and `ClientSize` minus the size. Resizing keeps the location and clamps width and height to between 0 and the space left to the right and below. The rectangle therefore never leaves the frozen screenshot and never gets a negative size. That matters because `OnPaint` builds its four whitening strips from `Rectangle.X`, `Rectangle.Y` and the far edges, and the mouse path also guarantees non-negative sizes through its own normalization. After each change I call `Invalidate()`, the same way the mouse handlers do, so the double-buffered repaint shows the new frame.

Two examples show the difference. Take a selection of (100, 50, 200, 80). Pressing Right today leaves it untouched. With the new lines it becomes (101, 50, 200, 80). Control+Shift+Down today also does nothing, and now it gives (100, 50, 200, 90). For clamping, take a client width of 1920 and a selection at X 1715 with width 200. Control+Right computes 1725, but the upper bound is 1920 − 200 = 1720, so the selection stops flush with the right edge.

Some edge cases need thought. Pressing Enter before any drag accepts the default empty rectangle at the origin. That is the same as clicking without dragging at the top-left corner today, and on the primary screen `Snip` returns an empty rectangle, which callers already treat as nothing snipped. Nudging while the left button is still down works, but the next mouse move rebuilds the rectangle from `StartPoint`, which matches how the drag already owns the selection. A later mouse press restarts the selection as before.

The class summary currently describes only dragging, so I extend it to mention keyboard refinement and the Enter and Escape keys. No public member changes, so `Overlay.Snip()` and `Snip(null)` keep their results and their `ArgumentNullException`.

A test should do four things:
- Drive a drag, send Right and Shift+Down, then Enter, and check the offset and enlarged rectangle.
- Check that Control+arrow moves by ten pixels.
- Check that nudging past an edge stops at the client bounds.
- Check that Escape still yields an empty rectangle.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A borderless, maximized form that shows a frozen screenshot while the user drags a
-    /// rectangle. Rectangle is in the form's client coordinates.
+    /// rectangle. Rectangle is in the form's client coordinates. Arrow keys move the selection
+    /// (Control for larger steps), Shift with an arrow resizes it, Enter accepts and Escape
+    /// cancels.
     /// </summary>
     public class Overlay : Form
     {
@@ -17,6 +19,11 @@
         public Rectangle Rectangle { get; set; }
 
         protected Point StartPoint { get; set; }
+
+        /// <summary>
+        /// Pixels moved or resized per arrow key press while Control is held.
+        /// </summary>
+        private const int LargeNudge = 10;
 
         public Overlay(Bitmap bitmap)
         {
@@ -59,6 +66,45 @@
             return Snip(System.Windows.Forms.Screen.PrimaryScreen);
         }
 
+        /// <summary>
+        /// Arrow keys move the selection by one pixel, or by LargeNudge with Control. With Shift
+        /// they grow or shrink it from the bottom-right corner instead. The selection is kept
+        /// inside the client area. Returns false for keys that are not handled.
+        /// </summary>
+        private bool NudgeSelection(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return false;
+
+            int step = (keyData & Keys.Control) == Keys.Control ? LargeNudge : 1;
+            bool resize = (keyData & Keys.Shift) == Keys.Shift;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return false;
+            }
+
+            Rectangle current = Rectangle;
+            if (resize)
+            {
+                int width = Math.Max(0, Math.Min(current.Width + dx, ClientSize.Width - current.X));
+                int height = Math.Max(0, Math.Min(current.Height + dy, ClientSize.Height - current.Y));
+                Rectangle = new Rectangle(current.Location, new Size(width, height));
+            }
+            else
+            {
+                int x = Math.Max(0, Math.Min(current.X + dx, ClientSize.Width - current.Width));
+                int y = Math.Max(0, Math.Min(current.Y + dy, ClientSize.Height - current.Height));
+                Rectangle = new Rectangle(new Point(x, y), current.Size);
+            }
+            Invalidate();
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Brush brush = new SolidBrush(Color.FromArgb(120, Color.White)))
@@ -117,6 +163,16 @@
             if (keyData == Keys.Escape) 
             {
                 DialogResult = DialogResult.Cancel;
+            }
+            else if (keyData == Keys.Enter)
+            {
+                // Enter accepts the current selection, just like releasing the mouse.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            else if (NudgeSelection(keyData))
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
